The validation page shows the date span of the pulled time entries, but the user can only synchronise all of them or none. Someone who wants to send just last week has to go back and pull again. Let the user narrow the span to a first and last day, judged by the day an entry was logged on, and show how many entries and days that covers. Everything is selected to begin with. Only entries in the chosen days go on; referenced projects, tasks and customers still go along in full. Next must be unavailable when the choice covers no entry.

The page already works out when the pulled work took place. The completion callback fills FirstDate from the earliest logon, LastDate from the latest logoff, and ReferencedDays from the distinct logon days. Those three values are purely informative, though. NextStep takes InitializationData.TimeEntries, maps every element with ToTimeEntrySaveDto and publishes the whole list, so the user can see the span but has no say in it.

The need follows directly from that. This is the step where the user looks at what was pulled and decides whether to go on, and the only answers available are all of it or none of it. The smallest useful refinement is a range of days, because days are already what the summary speaks about. A choice per entry would need a list with a checkbox on each row, which is a different page altogether.

The first thing to settle is what it means for an entry to belong to a day. An entry has a logon time and a logoff time, and the two can fall on different dates. ReferencedDays already counts by t.LogonTime.Date, so I follow the same rule: an entry belongs to the day it was logged on. Each entry then has exactly one day, and the number of selected days can be compared with ReferencedDays without any explanation.

That rule has a consequence for the starting range. It is tempting to start from FirstDate and LastDate, since both sit right there in the callback. LastDate comes from logoff times, however, so it can lie a day after the last logon day, and an entry with a bad logoff time earlier than its logon could even fall outside that span. I therefore take the upper end from the latest logon day. With both ends taken from the logon times themselves, the starting range contains every entry by construction.

Take three entries: 4 March 2024 from 09:00 to 17:00, 5 March from 08:00 to 12:00, and 6 March from 22:00 to 02:00 on 7 March. Under the present lines FirstDate is 4 March, LastDate is 7 March, ReferencedDays is 3, and NextStep sends three entries. Under the new lines those three summary values are the same, the selected range starts as 4 March to 6 March, SelectedTimeEntryCount and SelectedDayCount are both 3, and NextStep still sends three entries.

If the user then sets the last day to 5 March, the entry logged on at 22:00 on 6 March drops out. SelectedTimeEntryCount and SelectedDayCount both become 2, and NextStep sends two entries, where today there is no way to send fewer than three. If the user instead moves the first day to 7 March and leaves the last day at 6 March, the range is inverted and matches nothing, so the count is 0.

An empty choice must not reach the next page, because there would be nothing to synchronise. IsNextStepEnabled currently asks for no defect, no loading and a selected profile, and I add the condition that at least one entry is selected. That one condition covers both an inverted range and a range that falls in a gap between working days. I decide against setting Error for this: the state is a passing one that the user corrects by choosing another day, and Error probably feeds IsDefective, which would make it look like a failure of the page.

I also consider pushing the other end along whenever the two cross. That hides the mistake but quietly changes a value the user did not touch, and while somebody is changing both ends one after the other it gets in the way. Leaving both ends as chosen and showing a count of 0 is easier to understand.

For the counts I use stored properties in the same GetPropertyValue and SetPropertyValue style as ReferencedDays, refreshed from the setters of the two ends. The alternative is to compute them on each read and register notifications from both ends to both counts. Stored values need just one new registration for Next, from SelectedTimeEntryCount to IsNextStepEnabled, next to the existing ones for IsDefective, IsLoading and SelectedUserProfile. Each setter also keeps only the date part of what it is given, so a picker that supplies a time of day cannot cut off the morning of the first day.

The view model is bound in singleton scope, so its property values outlive a single visit to the page. A range narrowed for one pull must not carry over to the next one, where it could silently leave entries out. For that reason the callback selects all days again after every successful load. The price is that going back and returning with fresh data forgets a narrowed range, which I think is the safer of the two behaviours. The refresh runs on every assignment, even when the date is the same as before, so the counts also follow new entries that happen to cover the same days.

The same binding means the object exists before it has any data, and a two-way bound picker could assign a day that early. The refresh therefore returns when InitializationData is null. An empty list of entries needs no new handling: ReferencedUsers.First() in the callback already fails on it before my call is reached.

Referenced projects, tasks and customers continue to be sent in full. Trimming them to the selected entries would mean following the links from entry to task to project to customer, and the page does not do that today. NextStep already passes on more referenced items than the page displays, so sending some that belong to an unselected entry is probably harmless on the receiving side, but that should be checked there. The comment on NextStep says it sends every entry, which stops being true, so it has to change together with the behaviour.

I also add AllowDaySelection, modelled on AllowProfileSelection, so the view can hide the choice when all entries fall on a single logon day. It is announced whenever ReferencedDays changes. The page's markup still has to bind the two days and the counts. Until it does, the starting range stays in force and the page sends what it sends now.

A test should pin down the starting state first: with an entry running past midnight, every entry is selected and every entry is published. It should then narrow each end in turn and check that both end days are inclusive, that the counts match, and that the published list holds exactly the selected entries while the referenced items are unchanged. An inverted range and a range inside a gap should each turn Next off, and widening the range should turn it on again. Finally, a second load with different entries should start from the full range once more.

@@ -4,8 +4,9 @@
  * for that user, and fills summary counts and a date span for display. InitializePage keeps the
  * navigation message, sets IsLoading and starts an asynchronous service call; everything after
  * that runs in the call's completion callback, which clears IsLoading and either sets Error or
- * fills the properties. NextStep forwards the entries and referenced items as DTOs together with
- * the chosen profile's logon name.
+ * fills the properties. The user can narrow the logon days to synchronise; all days are selected
+ * after loading. NextStep forwards the entries of the selected days and all referenced items as
+ * DTOs together with the chosen profile's logon name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,15 @@
         }
 
         /// <summary>
-        /// AllowProfileSelection and IsNextStepEnabled are computed from other properties, so each
-        /// is registered to be announced again when one of its inputs changes; selecting a profile
-        /// is what can turn Next on.
+        /// AllowProfileSelection, AllowDaySelection and IsNextStepEnabled are computed from other
+        /// properties, so each is registered to be announced again when one of its inputs changes;
+        /// selecting a profile and days that hold at least one entry is what can turn Next on.
         /// </summary>
         public override void Initialize()
         {
             AddPropertyChangedNotification(() => ValidUserProfiles, () => AllowProfileSelection);
+            AddPropertyChangedNotification(() => ReferencedDays, () => AllowDaySelection);
+            AddPropertyChangedNotification(() => SelectedTimeEntryCount, () => IsNextStepEnabled);
             AddPropertyChangedNotification(() => IsDefective, () => IsNextStepEnabled);
             AddPropertyChangedNotification(() => IsLoading, () => IsNextStepEnabled);
             AddPropertyChangedNotification(() => SelectedUserProfile, () => IsNextStepEnabled);
@@ -130,10 +133,51 @@
                             FirstDate = entries.Min(t => t.LogonTime).Date;
                             LastDate = entries.Max(t => t.LogoffTime).Date;
                             ReferencedDays = entries.Select(t => t.LogonTime.Date).Distinct().Count();
+
+                            // Every load starts with all days selected, so a range narrowed for
+                            // earlier data never hides entries of this one.
+                            SelectAllDays();
                         }, null);
                 });
         }
 
+        /// <summary>
+        /// Selects the whole span of logon days. The upper end is the latest logon day and not
+        /// LastDate, because LastDate follows the logoff times while entries are selected by the
+        /// day they were logged on.
+        /// </summary>
+        private void SelectAllDays()
+        {
+            SelectedFirstDay = InitializationData.TimeEntries.Min(t => t.LogonTime).Date;
+            SelectedLastDay = InitializationData.TimeEntries.Max(t => t.LogonTime).Date;
+        }
+
+        /// <summary>
+        /// Both end days are part of the selection. A first day after the last day selects nothing.
+        /// </summary>
+        private bool IsInSelectedDays(DateTime logonTime)
+        {
+            return logonTime.Date >= SelectedFirstDay && logonTime.Date <= SelectedLastDay;
+        }
+
+        /// <summary>
+        /// Counts the entries and the distinct logon days inside the selected range. The view can
+        /// assign a day before the page has received its data; there is nothing to count then.
+        /// </summary>
+        private void UpdateDaySelection()
+        {
+            if (InitializationData == null)
+                return;
+
+            var selectedLogonTimes = InitializationData.TimeEntries
+                .Select(t => t.LogonTime)
+                .Where(logonTime => IsInSelectedDays(logonTime))
+                .ToList();
+
+            SelectedTimeEntryCount = selectedLogonTimes.Count;
+            SelectedDayCount = selectedLogonTimes.Select(logonTime => logonTime.Date).Distinct().Count();
+        }
+
         #region Properties
 
         private NavigateToValidatePulledTimeEntryPage InitializationData { get; set; }
@@ -202,6 +246,56 @@
         }
 
         /// <summary>
+        /// Narrowing the days is offered only when the entries were logged on more than one day.
+        /// </summary>
+        public bool AllowDaySelection => ReferencedDays > 1;
+
+        /// <summary>
+        /// First logon day to synchronise; a time of day in the assigned value is dropped.
+        /// </summary>
+        public DateTime SelectedFirstDay
+        {
+            get { return GetPropertyValue(() => SelectedFirstDay); }
+            set
+            {
+                SetPropertyValue(() => SelectedFirstDay, value.Date);
+                UpdateDaySelection();
+            }
+        }
+
+        /// <summary>
+        /// Last logon day to synchronise, itself included; a time of day in the assigned value is
+        /// dropped.
+        /// </summary>
+        public DateTime SelectedLastDay
+        {
+            get { return GetPropertyValue(() => SelectedLastDay); }
+            set
+            {
+                SetPropertyValue(() => SelectedLastDay, value.Date);
+                UpdateDaySelection();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries NextStep forwards for the selected days.
+        /// </summary>
+        public int SelectedTimeEntryCount
+        {
+            get { return GetPropertyValue(() => SelectedTimeEntryCount); }
+            private set { SetPropertyValue(() => SelectedTimeEntryCount, value); }
+        }
+
+        /// <summary>
+        /// Distinct logon days inside the selected range, counted like ReferencedDays.
+        /// </summary>
+        public int SelectedDayCount
+        {
+            get { return GetPropertyValue(() => SelectedDayCount); }
+            private set { SetPropertyValue(() => SelectedDayCount, value); }
+        }
+
+        /// <summary>
         /// Set from ReferencedUsers only when the entries do not name several users; it feeds the
         /// logon-name and save-as-name steps of the profile pick.
         /// </summary>
@@ -222,22 +316,25 @@
         #region Commands
 
         /// <summary>
-        /// A selected profile is required because NextStep reads its LogonName.
-        /// </summary>
-        public override bool IsNextStepEnabled => !IsDefective && !IsLoading && SelectedUserProfile != null;
+        /// A selected profile is required because NextStep reads its LogonName, and the selected
+        /// days must hold at least one entry because there is nothing to synchronise otherwise.
+        /// </summary>
+        public override bool IsNextStepEnabled => !IsDefective && !IsLoading && SelectedUserProfile != null && SelectedTimeEntryCount > 0;
 
         public override bool IsPreviousStepEnabled => true;
 
         /// <summary>
-        /// Sends every entry and referenced item mapped to DTOs, including the deleted ones left
-        /// out of the displayed counts, along with the access code, email address and the selected
-        /// profile's logon name.
+        /// Sends the entries logged on within the selected days, mapped to DTOs, along with the
+        /// access code, email address and the selected profile's logon name. Referenced items are
+        /// all sent whatever days are selected, including the deleted ones left out of the
+        /// displayed counts.
         /// </summary>
         public override void NextStep()
         {
             EventAggregator.PublishMessage(
                 new NavigateToSynchronizeTimeEntryPage(InitializationData.AccessCode, InitializationData.EmailAdress, SelectedUserProfile.LogonName,
                     InitializationData.TimeEntries
+                        .Where(t => IsInSelectedDays(t.LogonTime))
                         .Select(t => t.ToTimeEntrySaveDto())
                         .ToList(),
                     InitializationData.ReferencedProjects
